A sensor contact on a ship that belongs to no fleet is thrown away when the detection snapshot is built, so the detecting faction never sees that ship even though its contact is current. A ship whose fleet id points at a fleet that is gone is lost too: only the dead fleet's id is recorded. Such ships should count as detected under their own id, because a valid contact must reveal something the viewer can look up. Ships in an existing fleet should still be recorded under the fleet only, and targets that no longer exist should still reveal nothing.

The snapshot turns each usable contact into an id that the detecting faction is said to detect. For a ship, the resolver swaps the target for its parent fleet, since galaxy presence is tracked by fleet. The trouble is in how that swap ends when there is no fleet to swap to. A target carrying ShipFleetRef enters a branch that yields the fleet id only if it is above 0, and the branch yields nothing otherwise. The else that yields the target's own id is reserved for targets without the component. A ship with a fleet id of 0 therefore vanishes, and the present comment says as much: not even the ship itself is revealed.

I read that as a gap and not a rule worth keeping. Mapping to the fleet exists to choose the right id for a detected thing, not to decide whether it was detected. By the time the resolver runs, the contact has already passed the checks in Build, so the faction really has a hold on that target. Dropping it makes a lone ship undetectable whatever the sensors say. The fog of war rule asks IsDetected with the id of the entity at hand, so it gets false for such a ship however good the contact is.

There is a second form of the same fault. The fleet id is trusted as soon as it is positive, without asking whether that fleet is still in the world. If a ship keeps a reference to a fleet that has been removed, the snapshot holds an id that belongs to nothing, and the ship is hidden just as before. Whether the rest of the game always clears the reference when a fleet goes away still has to be checked, but the resolver already allows for targets that no longer resolve, and the fleet id deserves the same care.

Take faction 3 with a current contact on ship 41, whose FleetEntityId is 0. Today the resolver yields nothing, and that contact leaves no trace, so IsDetected(3, 41) is false unless some other contact supplies 41. With the new rule the parent fleet lookup fails, the resolver falls back to the ship's id, 41 is recorded, and the same question gives true. Now take ship 42 with FleetEntityId 90 where entity 90 is gone. Today 90 is recorded and 42 is not; afterwards 42 is recorded and that contact no longer records 90.

The smallest remedy would be an extra yield in the branch for fleet ids of 0 or less. I prefer to state the rule once: a target that resolves reveals exactly one id, its live parent fleet if it has one and otherwise itself. The sequence return type hides that, because it permits zero, one or many results and so lets a path fall through empty without anyone noticing. A Try method with one out value leaves a single way to reveal nothing, which is a target that does not resolve. Build then records the id when the method returns true.

I also consider recording both the ship and its fleet for every ship contact, which would cover the lone ship as well. That goes too far. Ships in a healthy fleet would start answering true under their own ids, and both the fog rule and the fleet detail builder work from this index, so views that now deal in fleets could probably begin to show single ships. Keeping the fleet as the only id for a ship that has one confines the difference to ships that are lost today.

The parent fleet question goes into its own small method, since it now has three parts: the component is present, the id is above 0, and the world still returns an entity for it. The last part uses GetEntity with an EntityId built the same way as for the target. It costs one more lookup per contact on a ship with a positive fleet id, only while the snapshot is being built. I do not check that the entity found is actually a fleet, as nothing here tells me which component would prove it.

Several comments become wrong or too thin with this. The header speaks only of ships in a fleet, so it should also cover ships without one and targets that are gone. The description of the faction map should say which id a ship is stored under, and the one on IsDetected should warn that a ship in a fleet has to be asked for by the fleet's id. The remark that a fleetless ship reveals nothing has to go.

Tests should pin down one case for each outcome. A ship with fleet id 0, and one with a negative fleet id, are each detected under their own id. A ship pointing at a missing fleet is detected under its own id, while the missing fleet's id is not. A ship in a live fleet makes the fleet detected but not the ship, which guards against revealing too much. A target without ShipFleetRef is still found by its own id, and a contact whose target no longer resolves leaves nothing behind.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-time snapshot of which entities each faction currently detects, from every
  * SensorContact in the world. Stale contacts and those with a non-positive faction or target id
- * are skipped. Targets that are ships in a fleet are recorded under their fleet. Nothing updates
- * the snapshot after Build, so callers replace it with a new Build to see changes.
+ * are skipped. Targets that are ships in a fleet are recorded under their fleet. Ships without a
+ * fleet, or whose fleet no longer exists, are recorded under their own id. Targets that no longer
+ * resolve to an entity are dropped. Nothing updates the snapshot after Build, so callers replace
+ * it with a new Build to see changes.
  */
 using System.Collections.Generic;
 using Torlavan.Api;
@@ -15,8 +17,9 @@
 internal sealed class DetectedEntitiesIndex
 {
     /// <summary>
-    /// Maps each faction id to the set of entity ids it detects. Factions that detect nothing have
-    /// no entry.
+    /// Maps each faction id to the set of entity ids it detects. A detected ship is stored under
+    /// its fleet's id, or under its own id when it has no existing fleet. Factions that detect
+    /// nothing have no entry.
     /// </summary>
     private readonly Dictionary<long, HashSet<long>> _detectedByFaction = new();
 
@@ -35,7 +38,7 @@
             if (detectingFaction <= 0 || contact.TargetEntityId <= 0)
                 return;
 
-            foreach (long revealedId in ResolveRevealedEntities(world, contact.TargetEntityId))
+            if (TryResolveRevealedEntity(world, contact.TargetEntityId, out long revealedId))
                 idx.Add(detectingFaction, revealedId);
         });
 
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Non-positive ids and unknown factions give false, so a viewer with faction 0 detects
-    /// nothing.
+    /// nothing. A ship in an existing fleet has to be asked for by the fleet's id; a ship without
+    /// one is found by its own id.
     /// </summary>
     public bool IsDetected(long factionId, long entityId)
         => factionId > 0 && entityId > 0
@@ -62,24 +66,33 @@
         set.Add(entityId);
     }
 
-    /// <summary>Contacts can target a ship; map galaxy presence to the parent fleet.</summary>
-    private static IEnumerable<long> ResolveRevealedEntities(IWorld world, long targetEntityId)
+    /// <summary>
+    /// Finds the one entity a contact reveals. Contacts can target a ship; galaxy presence maps to
+    /// the parent fleet, or to the ship itself when it has none. Gives false only when the target
+    /// no longer resolves to an entity.
+    /// </summary>
+    private static bool TryResolveRevealedEntity(IWorld world, long targetEntityId, out long revealedId)
     {
+        revealedId = 0;
         IEntityRef? target = world.GetEntity(new EntityId(targetEntityId, 0));
         if (target is null)
-            yield break;
+            return false;
 
-        // A ship whose fleet id is 0 or less reveals nothing, not even the ship itself. Targets
-        // that no longer resolve to an entity are dropped the same way.
-        if (target.Has<ShipFleetRef>())
-        {
-            long fleetId = target.Get<ShipFleetRef>().FleetEntityId;
-            if (fleetId > 0)
-                yield return fleetId;
-        }
-        else
-        {
-            yield return target.Id.Id;
-        }
+        revealedId = TryGetParentFleet(world, target, out long fleetId) ? fleetId : target.Id.Id;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives false for targets that are not ships, for ships whose fleet id is 0 or less, and for
+    /// ships whose fleet no longer resolves to an entity.
+    /// </summary>
+    private static bool TryGetParentFleet(IWorld world, IEntityRef target, out long fleetId)
+    {
+        fleetId = 0;
+        if (!target.Has<ShipFleetRef>())
+            return false;
+
+        fleetId = target.Get<ShipFleetRef>().FleetEntityId;
+        return fleetId > 0 && world.GetEntity(new EntityId(fleetId, 0)) is not null;
     }
 }
